The datastore detail query does everything in one block: it opens the transaction, looks up the partition, decides whether it counts as a datastore, and builds the result. It also creates an empty detail object that is always thrown away, and one comment names a total that the code never sets. Please restructure the operation so that the lookup rule and the building of the detail can each be read and changed separately, and document when the operation fails. Callers must notice nothing: same details, same template count, same error and text for an unknown or non-datastore ID.

InvokeImpl currently holds the whole operation. It casts the stored parameter to a Guid, creates a DatastoreDetail, opens a transaction, fetches the partition, tests its type, fills a DatastoreSetting, converts that setting, and then replaces the template count. None of this is wrong in its result, but two separate decisions are buried in one using block: which partitions count as datastores, and how a detail is put together from one. Anyone changing either has to read through the other.

Two leftovers make the block harder to trust. The DatastoreDetail created before the transaction is never returned. On the successful path it is replaced by the result of StorageUtility.ConvertDatastoreDetail, and on the failing path an exception leaves the method. It suggests that an empty detail might be a possible answer, which it is not. The comment about calculating TotalTemplateCount sits above the conversion call, while the member actually assigned is NumTemplateCount, one statement later.

I want InvokeImpl to keep only the outline: take the ID, open the transaction, read the partition, return the detail. ReadDatastorePartition takes over the lookup and the rejection, so whatever it returns is a partition that passed the datastore test. CreateDatastoreDetail takes such a partition and does the conversion and the count. The boundary falls where the present code already has a blank line, between the throw and the DatastoreSetting.

I considered only deleting the unused object and correcting the comment. That would be smaller, but the lookup rule and the construction would stay entangled with the lifetime of the transaction. Moving the steps into StorageUtility is another possibility, since the conversion already lives there. I prefer to keep them here, because the not-found rule and its message belong to this operation, and widening a shared helper for one caller buys nothing. Both new methods are therefore private. The lookup stays an instance method because it uses Culture, which probably comes from the base class and may not be static. The builder uses no instance state, so it can be static.

The transaction needs the most care. Both helpers receive the open transaction and neither opens its own, so the lookup, the conversion and the template query still run inside a single using block. Returning from within that block is safe: the return expression is evaluated completely before the transaction is disposed. That is the same order as today, when detail is assigned inside the block and returned after it. If either helper throws, disposal still happens as the exception leaves the block.

Take an ID with no record. Today dao.Read gives null, the first half of the condition is true, and an ArgumentException is thrown with the ArgumentExceptionMessageSpecifyNotFound text formatted with "Datastore". Afterwards the same condition, in the same order, throws the same exception from ReadDatastorePartition, and CreateDatastoreDetail is never reached. A partition that exists but lacks the DiskType.VMDatastore flag fails the second half and gets the same text, in both versions. The null test must stay first, since the second half reads partition.Type.

Now take a valid datastore for which the conversion sets a template count of 0 while GetTemplate returns three entries. Today NumTemplateCount ends up as 3, because the assignment follows the conversion. The new builder keeps that order, so it also returns 3. Swapping those statements would let the conversion's object replace the one carrying the count, so I keep a comment beside them saying that the overwrite is deliberate. The setting still gets its Name and DiskPartition from the partition before it is converted.

The web console's VMManager offers this query, and the server class constructs the operation with a Guid. Neither the constructor nor the return type needs to change, so both keep working as they are. What does become more explicit is the failure: the documentation of InvokeImpl mentions only the returned detail, although ArgumentException is a regular outcome. I add that, covering both the missing record and the partition that is no datastore, so that a reader need not go into the lookup to learn that the two are reported alike.

Tests should pin down the behaviour that must survive: an unknown ID and an unflagged partition both raise ArgumentException with identical text, a partition carrying VMDatastore together with other flags is accepted, and the template count equals the number of entries GetTemplate returns even when the conversion supplies another value. One thing remains to be checked: that constructing a DatastoreDetail has no side effect, since one fewer is now created per call. It is probably a plain data holder, in which case nothing observable goes away with it.

@@ -49,34 +49,50 @@
         /// Get detailed information of the target data store.
         /// </summary>
         /// <returns>Detailed information of the target data store.</returns>
+        /// <exception cref="ArgumentException">
+        /// The ID matches no disk partition, or matches one that is not a VM datastore.
+        /// </exception>
         protected override DatastoreDetail InvokeImpl()
         {
             // The cast assumes the constructor stored a Guid under this key.
             Guid datastoreId = (Guid)ParameterList[datastoreIdKey];
-            DatastoreDetail detail = new DatastoreDetail();
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                //Check the existence of the disk-partition at first.
-                ConfigurationManagement.Dao.DiskPartition dao =
-                    transaction.GetDao<ConfigurationManagement.Dao.DiskPartition>();
-                DiskPartition partition = dao.Read(datastoreId);
-                // Partitions without the VMDatastore flag are reported as not found, just as a
-                // missing record is.
-                if (partition == null || (partition.Type & DiskType.VMDatastore) != DiskType.VMDatastore)
-                    throw new ArgumentException(
-                        string.Format(
-                            Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Datastore"));
+                DiskPartition partition = ReadDatastorePartition(transaction, datastoreId);
+                return CreateDatastoreDetail(transaction, partition);
+            }
+        }
 
-                DatastoreSetting ds = new DatastoreSetting();
-                ds.Name = partition.Name;
-                ds.DiskPartition = partition;
+        /// <summary>
+        /// Read the disk partition of the specified datastore, rejecting any other partition.
+        /// </summary>
+        private DiskPartition ReadDatastorePartition(Transaction transaction, Guid datastoreId)
+        {
+            ConfigurationManagement.Dao.DiskPartition dao =
+                transaction.GetDao<ConfigurationManagement.Dao.DiskPartition>();
+            DiskPartition partition = dao.Read(datastoreId);
+            // Partitions without the VMDatastore flag are reported as not found, just as a
+            // missing record is.
+            if (partition == null || (partition.Type & DiskType.VMDatastore) != DiskType.VMDatastore)
+                throw new ArgumentException(
+                    string.Format(
+                        Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Datastore"));
+            return partition;
+        }
 
-                //Calculate TotalTemplateCount
-                detail = StorageUtility.ConvertDatastoreDetail(transaction, ds);
-                // This overwrites whatever template count ConvertDatastoreDetail set, using the
-                // templates counted from the database for this partition.
-                detail.NumTemplateCount = StorageUtility.GetTemplate(transaction, partition).Count;
-            }
+        /// <summary>
+        /// Build the detailed information from the disk partition of a datastore.
+        /// </summary>
+        private static DatastoreDetail CreateDatastoreDetail(Transaction transaction, DiskPartition partition)
+        {
+            DatastoreSetting ds = new DatastoreSetting();
+            ds.Name = partition.Name;
+            ds.DiskPartition = partition;
+
+            DatastoreDetail detail = StorageUtility.ConvertDatastoreDetail(transaction, ds);
+            // This overwrites whatever template count ConvertDatastoreDetail set, using the
+            // templates counted from the database for this partition.
+            detail.NumTemplateCount = StorageUtility.GetTemplate(transaction, partition).Count;
             return detail;
         }
     }
